The extra summer hour applied when reading and writing server dates is checked against seasonal boundaries worked out once, for the year in which the type is first used. Dates from any other year are compared against that one year's boundaries. A July date from last year is therefore treated as winter and misses the extra hour. The result also depends on when the process started, and it goes wrong when a long-running process crosses New Year. Each date should be judged against the last-Sunday-of-March and last-Sunday-of-October boundaries of its own year, in both parsing and server formatting.

Today `WmDate` holds two static readonly fields, `summerTimeStart` and `winterTimeStart`, and fills them in the static constructor from `DateTime.Now.Year`. Both parsing and `ToServerString` test a value against these fields. If the value lies strictly between them, one more hour is subtracted (parsing) or added (formatting). The doc comment on the fields already admits the limitation: every date in any year is checked against boundaries computed for one year.

That limitation is a real gap for this type's own job. Certificates carry a `pdate` and trusts carry a `lastsumdate`, and both are parsed through `WmDate.Parse`. Nothing keeps those values in the current year. A certificate issued in the summer of a previous year falls outside the current year's window. It loses the extra hour, and the local result shifts by an hour. A parsed date sits at midnight, so that hour can move it onto the previous calendar day. The same date would be handled correctly if the process had happened to start in the certificate's year. Results therefore depend on start time, and a service running across 31 December keeps judging the new year's dates by the old year's boundaries.

What I want is for the boundary check to take the year from the value being checked. The rule itself stays as it is: last Sunday of March at 02:00, last Sunday of October at 03:00, and strict comparisons. Only the year it is evaluated for changes.

One option the code suggests is to keep the static fields and recompute them lazily when the year changes. That still gives a single pair of boundaries per moment in time, though, so a date from 2014 parsed in 2015 would still be wrong. Another option is a dictionary keyed by year. That adds caching and shared mutable state to a serializable struct for a calculation that costs two `DateTime` constructions and a few `AddDays` calls. I would rather compute the boundaries on demand from the year. I will replace the fields and the static constructor with small private static helpers: one finds the last Sunday before the first day of a month, two apply the 02:00 and 03:00 offsets, and one `IsSummerTime(DateTime)` does the strict comparison against the boundaries of `value.Year`. The static constructor then has no work left, so it goes. It also has no side effects anyone could depend on; it only assigns those two fields.

The last-Sunday computation stays exactly as the constructor does it now. Take the first day of the following month, step back one day, and subtract that day's `DayOfWeek` as an integer. I keep the worked 2015 example in the comment, since it remains true: 31 March 2015 is a Tuesday, so the result is 29 March at 02:00. I also keep the remark that the October boundary is set at 03:00 rather than 02:00, because that asymmetry is intentional behaviour and not something to tidy up. The comment about strict comparisons moves into the helper, since that is where the comparisons now live.

In the parsing constructor the value being checked is the one already shifted by three hours, and I keep that. Its year is taken after the shift, so "2015.01.01" becomes 31 December 2014 at 21:00 and is checked against 2014's boundaries. That value is in winter under either year, so the answer does not change at the year edge. In `ToServerString` the check is still made on `utcDateTime`, not on the value after `+3`, and the year comes from that UTC value. I keep this asymmetry between the two directions as it is. It is part of how the server strings are produced, and changing it would alter output for values near the boundaries.

Here is a concrete case. Say the type is initialised in 2015 and the string "2014.07.15" is parsed. `ParseExact` gives 15 July 2014 00:00, and minus three hours gives 14 July 2014 21:00. Under the present lines it is compared with 29 March 2015 02:00, is not later, gets no extra hour, and 14 July 2014 21:00 is treated as UTC and converted to local time. Under the new lines the 2014 boundaries apply. 31 March 2014 is a Monday (1), so summer starts on 30 March 2014 at 02:00. 31 October 2014 is a Friday (5), so winter starts on 26 October 2014 at 03:00. 14 July lies strictly between them, so one more hour is subtracted and 14 July 2014 20:00 is the value read as UTC. A date in the current year, such as "2015.07.15" parsed in 2015, gives exactly what it gives today, because the boundaries it is checked against are identical.

Formatting moves the same way. A value whose UTC form falls in July of a past year now gets the extra `+1` before `TEMPL` is applied. As the existing comment says, that only shows in the output string when the added hours carry the value past midnight. For values in the current year the output is unchanged.

I also need to think about extreme years. `new DateTime(year, 4, 1)` and `new DateTime(year, 11, 1)` are valid for every year from 1 to 9999. Stepping back from them stays well inside the range, so the helpers cannot throw for any `DateTime` that reaches them. Near `DateTime.MinValue`, the existing `AddHours(-3)` in parsing is what would throw. That happens before the check and is unchanged. The exceptions from `Parse` also stay the same: `ArgumentNullException` for null or empty input and `FormatException` for mismatched text.

The public surface does not change. `Parse` in both overloads, `ToServerString`, `ToString`, the conversions and the month-difference operator keep their signatures. The two removed fields were private, so no caller can refer to them. The remaining callers compile as they are. Only for dates outside the process's start year do they get values that differ from today's, and that difference is what the task asks for. The file header says parsing subtracts one more hour between the two seasonal boundaries. I will make it say those are the boundaries of the value's own year. The field doc comment that describes the single-year behaviour disappears along with the fields, and a new summary on the summer helper states the per-year rule.

Tests should pin down several things. A summer date from a year other than the current one gets the extra hour on parse and on `ToServerString`, and the result does not depend on the current clock. Values exactly at 02:00 on the last Sunday of March and 03:00 on the last Sunday of October of some past year get no extra hour, because the comparisons are strict. A value one tick past the March boundary does get it. A January date whose shifted value falls into December of the previous year is treated as winter. Finally, for a current-year date both directions produce the same strings as before, in both the plain and the certificate format.

@@ -1,7 +1,7 @@
 /*
  * Wraps a DateTime and converts it to and from the server's date strings. Parsing subtracts a
- * fixed 3 hours, plus one more between the two seasonal boundaries, and then converts to local
- * time. Formatting reverses these steps and keeps only the date.
+ * fixed 3 hours, plus one more between the two seasonal boundaries of the value's own year, and
+ * then converts to local time. Formatting reverses these steps and keeps only the date.
  */
 using System;
 using System.Globalization;
@@ -13,26 +13,34 @@
 	public struct WmDate
 	{
         /// <summary>
-        /// Both boundaries are computed only once, for the year in which the type is first
-        /// initialized, and every date in any year is checked against them.
+        /// Both boundaries are computed for the year of the date being checked, so dates from
+        /// past and future years get the extra hour within their own summer period.
         /// </summary>
-        private static readonly DateTime summerTimeStart;
-        private static readonly DateTime winterTimeStart;
-        static WmDate()
+        private static DateTime SummerTimeStart(int year)
         {
             // Going back DayOfWeek days from the day before 1 April gives the last Sunday of
             // March. For 2015, 31 March is a Tuesday (2), which gives 29 March at 02:00.
-            DateTime firstDayOfSummer = new DateTime(DateTime.Now.Year, 04, 01);
-            int numOfDay = (int)firstDayOfSummer.AddDays(-1).DayOfWeek;
-            DateTime lastSunday = firstDayOfSummer.AddDays(-1 - numOfDay);
-            summerTimeStart = lastSunday.AddHours(2);
+            return LastSundayBefore(new DateTime(year, 04, 01)).AddHours(2);
+        }
 
+        private static DateTime WinterTimeStart(int year)
+        {
             // The same step for 1 November gives the last Sunday of October, set here at 03:00 and
             // not 02:00.
-            DateTime firstDayOfWinter = new DateTime(DateTime.Now.Year, 11, 01);
-            numOfDay = (int)firstDayOfWinter.AddDays(-1).DayOfWeek;
-            lastSunday = firstDayOfWinter.AddDays(-1 - numOfDay);
-            winterTimeStart = lastSunday.AddHours(3);
+            return LastSundayBefore(new DateTime(year, 11, 01)).AddHours(3);
+        }
+
+        private static DateTime LastSundayBefore(DateTime firstDayOfMonth)
+        {
+            int numOfDay = (int)firstDayOfMonth.AddDays(-1).DayOfWeek;
+            return firstDayOfMonth.AddDays(-1 - numOfDay);
+        }
+
+        private static bool IsSummerTime(DateTime value)
+        {
+            // The comparisons are strict, so a time equal to either boundary gets no extra hour.
+            return value.CompareTo(SummerTimeStart(value.Year)) > 0 &&
+                value.CompareTo(WinterTimeStart(value.Year)) < 0;
         }
 
         private DateTime _dateTime;
@@ -81,9 +89,8 @@
             // match the chosen pattern exactly.
             DateTime dateTime = DateTime.ParseExact(value,
                 templ, CultureInfo.InvariantCulture.DateTimeFormat).AddHours(-3);
-            // The comparisons are strict, so a time equal to either boundary gets no extra hour.
-            if (dateTime.CompareTo(summerTimeStart) > 0 &&
-                dateTime.CompareTo(winterTimeStart) < 0)
+            // The boundaries are taken from the year of the shifted value.
+            if (IsSummerTime(dateTime))
             {
                 dateTime = dateTime.AddHours(-1);
             }
@@ -121,8 +128,7 @@
 			// For an Unspecified or Local value, ToUniversalTime treats it as local time.
 			DateTime utcDateTime = this._dateTime.ToUniversalTime();
             DateTime reloc = utcDateTime.AddHours(+3);
-            if (utcDateTime.CompareTo(summerTimeStart) > 0 &&
-                utcDateTime.CompareTo(winterTimeStart) < 0)
+            if (IsSummerTime(utcDateTime))
             {
                 reloc = reloc.AddHours(+1);
             }
